The team score board shown at game over lists each player's kills and coins, but never says what the team did together. Players have to add the rows up themselves. It also forgets everything between runs, so a team that retries cannot tell whether it did better than last time.

Show the team's total kills and coins below the players. From the second finished run of a session on, also show the previous finished run's kills, coins and time, and the change against it. Runs from an earlier session must not count. The messages between host and guests must stay as they are.

The board is titled and described as the team's, yet what it prints is the run time followed by one line per player with a name, kills and coins. Nothing sums those lines. The figure a cooperative team would look for first is the one it has to work out by hand.

The second gap comes from the scene load. OnSceneLoaded clears the rows, takes a fresh coinsAtStart and resets the two flags. That is right for counting a new run, but it also throws away the only record of the run that just finished. By the time the next game over arrives there is nothing left to compare with, so the old result has to be set aside before it is out of reach.

I want to solve this on each machine from data it already has. The class comment says the host sends the table so that every machine's board shows the whole team, and guests handle Msg.Score by filling the same rows. Adding up rows locally therefore gives host and guest the same totals. Sending totals in the message would be the other way, but it would change what goes over the wire to carry a sum the receiver can compute, and it would break play between machines on different versions.

What I need to keep is small: kills, coins and a duration for a whole run. I use a little private class for that rather than reusing Row, because Row carries an id and a name that mean nothing for a team and has no place for time. Two references are enough, one for the run now on the board and one for the finished run before it. Keeping the old player rows as well would invite comparisons per player, and those become doubtful as soon as someone joins or leaves between runs.

The moment of recording matters. Doing it once, when the board first appears, looks natural, but a guest may well see the game over slightly before the host's last table arrives, and it would then remember stale numbers. So I recompute the sum on every draw while the board is up, and whatever stood there last is what gets kept. The cost is one short loop and one small object per frame, next to a list and a string builder that the same method already creates each time.

The time has to be captured at the same point. RoundSeconds gives 0 outside "MAIN SCENE", so reading it after the scene has changed would lose the duration. Its comment says the clock stops at game over, so reading it repeatedly while the board is up is harmless.

On a scene load the run from the board becomes the previous one, but only if there is one. If the team passes through some other scene between two runs, the second load finds nothing new and must leave the remembered run alone. The same condition covers a run abandoned before its game over: it never reaches the board, so the comparison stays with the last run that truly finished. One thing still has to be checked, namely that the team's game over state is reset along with the scene. If it lingered for a frame after the load, an empty run could be recorded, and it would matter if that run were then left early.

Another session may mean another team, so the memory must not outlive the session. Sync calls Score.Tick even when Session.Active is false, which gives me a dependable place to forget both runs. It has to be both: if only the previous run were dropped, a session that ends with the board up would leave the current one waiting to be promoted at the next scene load.

Take a run of 315 seconds in which one player has 28 kills and 60 coins and another has 14 kills and 37 coins, after a finished run of 250 seconds with 30 kills and 110 coins. Today the board prints "Run time 5:15" and the two player lines, and stops. With the change those lines stay, and below them come "Team" with kills 42 and coins 97, "Last run" with kills 30, coins 110 and time 4:10, and "Change" with kills +12, coins -13 and time +1:05. In the first finished run of a session only the team line is added, since a comparison with zeros would be misleading.

Small details decide whether the change line can be trusted. The board cuts times to whole seconds, so I subtract the whole seconds rather than the floats. Otherwise 250.9 against 315.1 would differ by 64.2 and read as 1:04, although the times shown are 4:10 and 5:15. The sign is set apart from the minutes and seconds, because formatting a negative number of seconds directly would put minus signs in odd places. More is tinted green and less red, but the sign is always printed too, so colour never carries the meaning alone. An unchanged value is a plain 0, or 0:00 for the time.

I move the minutes and seconds formatting into one helper, since three times are now printed in the same form; the run time line reads exactly as before. The new lines go into the same text as the players instead of a separate label at the bottom of the panel. That way they follow the last player whatever the team size, and can never sit on top of a row. The price is up to four more lines of height, counting the blank one, which a very large team would probably notice first.

A test should pin down the sums over several rows, the absence of the comparison after the first finished run, and the example above after the second. It should also cover an extra scene load between runs, a run left early, and a session that ends while the board is up. For guests, the useful case is a table that arrives after the board has appeared: both the totals shown and the run remembered for next time must follow the later numbers.

@@ -9,10 +9,23 @@
 /// <summary>The team's scores for the run. The host counts each player's kills (the hit that
 /// finished an enemy, credited to whoever the host was applying it for) and coins picked up,
 /// and sends the table (Msg.Score) so every machine's board shows the whole team once the run
-/// ends in a team game over.</summary>
+/// ends in a team game over. Below the players stand the team's totals and, from the second
+/// finished run of a session on, how they compare with the run before; each machine works
+/// those out from the table it has.</summary>
 public static class Score
 {
     public class Row { public byte id; public string name; public int kills, coins; }
+
+    /// <summary>What the whole team did in one run: all rows added up, and how long it took.</summary>
+    private class Run
+    {
+        public int kills, coins;
+        public float seconds;
+    }
+
+    // The run now on the board (kept up to date while the board is up) and the finished one
+    // before it. Both are this session's only: another team's run is nothing to compare with.
+    private static Run ended, last;
 
     private static readonly Dictionary<byte, Row> rows = new Dictionary<byte, Row>();
     private static int coinsAtStart;
@@ -25,6 +38,9 @@
     /// at game over); 0 outside a run.</summary>
     public static float RoundSeconds => Sync.Scene == "MAIN SCENE" && GM.gm != null ? GM.gm.gameTime : 0f;
 
+    /// <summary>Minutes and whole seconds, as the board shows every time.</summary>
+    private static string Clock(float seconds) => $"{(int)seconds / 60}:{(int)seconds % 60:00}";
+
     /// <summary>The board is up where the game shows its own results: the team's game over.</summary>
     public static bool Visible => Session.Active && Sync.Scene == "MAIN SCENE" && Down.TeamIsOver;
 
@@ -33,6 +49,10 @@
         rows.Clear();
         coinsAtStart = Coins.Collected;
         dirty = sentFinal = false;
+        // Only a run that reached the board counts: a scene between two runs, or a run left
+        // early, leaves the last finished one in place.
+        if (ended != null) last = ended;
+        ended = null;
     }
 
     private static Row Of(byte id)
@@ -62,6 +82,7 @@
 
     public static void Tick()
     {
+        if (!Session.Active) ended = last = null;   // the next session may be another team
         if (Session.IsHost && Sync.Scene == "MAIN SCENE")
         {
             var me = Of(0);
@@ -93,6 +114,37 @@
         }
     }
 
+    private static Run Sum()
+    {
+        var run = new Run { seconds = RoundSeconds };
+        foreach (var r in rows.Values) { run.kills += r.kills; run.coins += r.coins; }
+        return run;
+    }
+
+    /// <summary>Green for more than last time, red for less, the board's own colour for equal.</summary>
+    private static string Tint(int change, string text)
+    {
+        if (change == 0) return text;
+        string col = change > 0 ? "#7FD87F" : "#E07A6A";
+        return $"<color={col}>{text}</color>";
+    }
+
+    /// <summary>The team's lines under the players: the totals, then the last finished run and
+    /// the change against it once there is one.</summary>
+    private static void AppendTeam(System.Text.StringBuilder sb, Run run)
+    {
+        sb.Append($"\nTeam   kills {run.kills}   coins {run.coins}\n");
+        if (last == null) return;
+        sb.Append($"Last run   kills {last.kills}   coins {last.coins}   time {Clock(last.seconds)}\n");
+        int kills = run.kills - last.kills, coins = run.coins - last.coins;
+        // Whole seconds, as both times are shown, so the change always fits the two.
+        int secs = (int)run.seconds - (int)last.seconds;
+        string sign = secs > 0 ? "+" : secs < 0 ? "-" : "";
+        sb.Append("Change   kills ").Append(Tint(kills, kills.ToString("+0;-0;0")));
+        sb.Append("   coins ").Append(Tint(coins, coins.ToString("+0;-0;0")));
+        sb.Append("   time ").Append(Tint(secs, sign + Clock(Mathf.Abs(secs)))).Append("\n");
+    }
+
     private static void Draw()
     {
         if (canvas == null)
@@ -112,9 +164,12 @@
         var list = new List<Row>(rows.Values);
         list.Sort((a, b) => b.kills != a.kills ? b.kills.CompareTo(a.kills) : b.coins.CompareTo(a.coins));
         var sb = new System.Text.StringBuilder();
-        sb.Append($"Run time {(int)RoundSeconds / 60}:{(int)RoundSeconds % 60:00}\n\n");
+        sb.Append($"Run time {Clock(RoundSeconds)}\n\n");
         foreach (var r in list)
             sb.Append($"<color={Session.Hex(r.id)}>{r.name}</color>   kills {r.kills}   coins {r.coins}\n");
+        // Summed anew each time: a guest can have the board up before the host's final table.
+        ended = Sum();
+        AppendTeam(sb, ended);
         board.text = sb.ToString();
     }
 }
